A TreeIni section can take in new entries but can never give one up, so stale sections and items stay in the tree for good. I want to take out a section or item, either by path or by handing over the entry itself, and get back something that can be added elsewhere. Adding an entry that already sits in a section should move it, not leave it listed in two places. Adding a section beneath itself should be refused with an argument error, leaving the tree untouched. Removing, moving or adding entries while walking a section's children should be safe.

The section keeps its children in m_Children, and Add is what fills that list. Add writes the parent link for a TreeIniNode or a TreeIniItem and then appends the entry. Nothing performs the opposite step, taking an entry out and clearing its link. A caller who wants an entry gone can at best blank its data or rename it, and the entry is still in the list and still handed out by GetSubordinates.

That matters for the way the tree is used. Callers look up numbered sections such as SelectFiles\File1\ and read a FileName or FileCount item. When such a list gets shorter, the sections for the files that are gone have to leave the tree, or they sit there beside a count that no longer covers them.

Looking at Add with removal in mind, I see a second problem. It never asks whether the entry already has a parent. Say sections A and B sit under the root and section C sits under A. Calling Add on B with C sets C's link to B and appends C to B's list, but A's list still holds C. GetPath on C then answers B\C\ although walking A still yields it. If removal followed the parent link in that state, it would take C out of B and leave it in A, which is no removal at all.

So removal needs a firm rule first: an entry that carries a parent link is listed in exactly the section the link points to. I make Add keep that rule by taking the entry out of its old section before linking it to the new one. In the example, A's list becomes empty, B's list holds C, and GetPath on C is still B\C\. Adding an entry again to the section it is already in moves it to the end instead of listing it twice. An alternative is to throw when the entry already has a parent, but that breaks any caller that passes entries between sections today, while moving gives the result such a caller most likely expects.

The same link allows a worse state. With X under A, calling Add on X with A makes each the parent of the other, and GetPath and GetLevel, which both climb through m_Parent, never finish. Moving makes this mistake easier to reach, so Add now climbs from the receiving section to the top and throws an ArgumentException if it meets the section being added. For X and A the climb checks X, then A, and stops there. The check comes before any detaching, so a refused call changes nothing. Only sections need it, since an item has no children to sit beneath.

For the removal itself I want two ways in. Remove takes the entry and reports whether this section held it. It compares by reference, because children may share a name and the caller means one specific object. RemoveChild takes a path in the form GetChild accepts, where A\B\ means a section and A\B\Key an item. It returns the detached entry, or null when there is none, so the result can go straight into another Add.

RemoveChild lets GetChild find the entry and then asks the entry's parent to drop it. I prefer that to a second path walk, which would have to repeat the matching rules and could drift from them. What lookup finds is what gets removed. Other IAbstractTreeItem types get no parent link from Add, so for those I fall back to the section the call was made on. That covers a direct child. One lying deeper gives null and stays in place, and it can still be removed by calling Remove on the section that holds it. Add also leaves these types as they are now: with no link to follow, it does not try to move them.

Clearing the link has a visible effect on paths. A section at SelectFiles\File1\ is at level 2 while it is in the tree. Once removed, its parent is null, so GetPath returns an empty string and GetLevel returns 0, just as for a root. I think that is right: the detached section is the top of its own small tree, and paths below it start from there. The comments at GetPath and GetLevel should say so, since they otherwise suggest that only the real root behaves this way.

GetSubordinates cannot stay as it is. It hands out the live enumerator of m_Children, and a List enumerator throws InvalidOperationException on the next MoveNext once the list has changed. A loop that walks a section with three children and removes each would fail after the first. More importantly, a loop that walks one section and adds each child to another works today, because the source list is untouched, and moving would break it.

I therefore enumerate a copy taken when GetSubordinates is called. Both loops then visit every child that was there at the start. The price is one short list per call, which is negligible for a configuration tree. The other consequence is that entries added to the section during a walk no longer make it throw. They are simply not visited in that walk, and I note that beside the method.

The parent link is now written in two situations, on adding and on removing, for the same two types. I put that in one small private helper so the type checks cannot diverge. A null passed to Add behaves as before, because both new checks apply only to TreeIniNode and TreeIniItem. IAbstractTreeItem gains no member, so other implementations need no change, and TreeIniFile gets removal through inheritance. I should still check that it has no members with the same names.

Tests should pin down removal by path of a section and of an item, null for a path that does not exist, and false when Remove is given an entry from another section. They should check the empty path and level 0 after removal, then the full path again after re-adding. For Add, they should cover a move between sections, a repeated add to the same section, and the refusal of a section beneath itself with all lists and parents unchanged. Finally, one loop should remove every child while walking, and one should move every child to another section.

@@ -3,7 +3,8 @@
  * resolves backslash-separated paths through them. GetChild consumes one path segment at a time. A
  * segment ending in the separator matches a section, and a final segment without one matches an
  * item. It recurses into each match and, with forceMake, creates missing entries along the way.
- * Add sets the parent link that GetPath and GetLevel walk.
+ * Add sets the parent link that GetPath and GetLevel walk, and takes the entry out of the section
+ * that held it before. Remove and RemoveChild detach an entry and clear that link again.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// TreeIni の節（セクション）。子に節（パスが '\' で終わる）と項目を持つ。
+    /// 節と項目は同時に一つの節にだけ属する。
     /// </summary>
     public class TreeIniNode : IAbstractTreeItem
     {
@@ -42,23 +44,44 @@
         public string GetPath()
         {
             // The root has no parent and contributes nothing, so its own name is never part of a
-            // path; node B under node A has path A\B\.
+            // path; node B under node A has path A\B\. A removed node has no parent either, so
+            // paths below it start from that node.
             if (m_Parent == null) return "";
             return m_Parent.GetPath() + m_Name + PathSeparator;
         }
 
         public bool IsLeaf() { return false; }
 
+        /// <summary>
+        /// 子を末尾に加える。既に他の節に属していれば、そこから移す。
+        /// </summary>
         public void Add(IAbstractTreeItem item)
         {
-            // Setting the parent here ties the child into GetPath and GetLevel. Other
-            // IAbstractTreeItem types are added without a parent link.
-            if (item is TreeIniNode) ((TreeIniNode)item).m_Parent = this;
-            else if (item is TreeIniItem) ((TreeIniItem)item).m_Parent = this;
+            if (item is TreeIniNode)
+            {
+                // A node below itself would make GetPath and GetLevel recurse without end.
+                for (IAbstractTreeItem p = this; p != null; p = p.GetParent())
+                {
+                    if (ReferenceEquals(p, item))
+                        throw new ArgumentException("節を自分自身またはその子孫の下に追加することはできません。", "item");
+                }
+            }
+            // Only these two types carry a parent link, so only they can be moved.
+            if (item is TreeIniNode || item is TreeIniItem)
+            {
+                TreeIniNode oldParent = item.GetParent() as TreeIniNode;
+                if (oldParent != null) oldParent.Remove(item);
+            }
+            LinkParent(item, this);
             m_Children.Add(item);
         }
 
-        public IEnumerator GetSubordinates() { return m_Children.GetEnumerator(); }
+        public IEnumerator GetSubordinates()
+        {
+            // A copy is enumerated, so children may be added, moved or removed during the walk.
+            // Entries added meanwhile are not visited.
+            return new List<IAbstractTreeItem>(m_Children).GetEnumerator();
+        }
 
         /// <summary>
         /// パス（"A\B\" は節、"A\B\Key" は項目）で子孫を得る。無ければ null。
@@ -107,6 +130,9 @@
 
         public IAbstractTreeItem GetParent() { return m_Parent; }
 
+        /// <summary>
+        /// ルートからの深さ。ルートと、取り外された節は 0。
+        /// </summary>
         public int GetLevel()
         {
             return m_Parent == null ? 0 : m_Parent.GetLevel() + 1;
@@ -116,5 +142,40 @@
 
         public void SetData(string sData) { m_Data = sData; }
         #endregion
+
+        #region 取り外し
+        /// <summary>
+        /// パス（GetChild と同じ書式）の節・項目を取り外して返す。無ければ null。
+        /// </summary>
+        public IAbstractTreeItem RemoveChild(string pathKey)
+        {
+            IAbstractTreeItem item = GetChild(pathKey);
+            if (item == null) return null;
+            // Types without a parent link can only be removed as direct children of this node.
+            TreeIniNode owner = (item.GetParent() as TreeIniNode) ?? this;
+            return owner.Remove(item) ? item : null;
+        }
+
+        /// <summary>
+        /// 直下の子を取り外す。この節の子でなければ false。
+        /// </summary>
+        public bool Remove(IAbstractTreeItem item)
+        {
+            // Compared by reference, because children may share a name.
+            int index = m_Children.FindIndex(c => ReferenceEquals(c, item));
+            if (index < 0) return false;
+            m_Children.RemoveAt(index);
+            LinkParent(item, null);
+            return true;
+        }
+
+        private static void LinkParent(IAbstractTreeItem item, TreeIniNode parent)
+        {
+            // The link ties the child into GetPath and GetLevel. Other IAbstractTreeItem types
+            // are kept without a parent link.
+            if (item is TreeIniNode) ((TreeIniNode)item).m_Parent = parent;
+            else if (item is TreeIniItem) ((TreeIniItem)item).m_Parent = parent;
+        }
+        #endregion
     }
 }
